The download page carries two nearly identical routines, one for files in the application folder and one for files in the user-data folder. They differ only in how the path is resolved, which folder bounds it and which text is written on refusal; the whole response sequence is repeated. Any change to how a download is sent has to be made twice and can easily drift. Have that logic exist once, with the two kinds of download still distinguished. Headers, refusal texts, choice of folder and quiet handling of failures must all stay exactly as they are.

The page ends its load step by choosing between FileMangerLocal and FileManger, based on whether mAppDirectory upper-cases to "Y". Both take the same two strings, a display name and a path, and both do the same job: resolve the path, check that it sits under a base folder, check that the file exists, and stream it as an attachment. Reading them side by side, I find three real differences and a lot of repetition.

The differences are these. FileManger resolves through General.GetUserDataPath, bounds the result by the same call on an empty string, and refuses with "Invalid file request !". FileMangerLocal resolves through Request.MapPath, bounds by Request.PhysicalApplicationPath, and refuses with "Requested file does not exist on the server." Everything after that, from clearing the response to ending it, is the same statement for statement, and so are the catch clauses.

That is the cause of the awkwardness. The part that varies is three values, yet the part that is copied is the entire response sequence. Someone who adjusts the content type or the way the file name is written has to remember the second copy, and nothing in the code reminds them. The comments already show the drift: the explanation of commas in the name and of Response.End sits in one copy only.

Each routine also repeats itself internally. The refusal text is written once when the folder check fails and again when the file is missing, so every message appears twice. Both conditions lead to the same outcome, so they can be one condition with one else branch. With the folder check first and a short-circuiting and, the existence of a file outside the folder is still never asked about, just as today's early return ensures.

My plan is a single private method, SendFile, that takes the name, the path and a boolean saying whether the application folder is meant. At its top one if/else sets the resolved path, the root and the refusal text together. Below that the code no longer cares which kind of download it is serving.

The alternative the code suggests is to keep the two methods as thin wrappers that work out their values and hand them to a shared sender. I weigh that seriously, because it avoids a boolean parameter. The trouble is the try block. Path resolution happens inside it today, so an exception from Request.MapPath or General.GetUserDataPath is swallowed. If wrappers resolve the path before calling a shared method that owns the try, such an exception escapes to the page. Giving each wrapper its own try brings back a piece of the duplication I am removing.

With one method the resolution stays inside the one try, and failure behaviour does not move. The boolean is acceptable here because there is a single call, in Page_Load, and I give the value a name there instead of passing a bare comparison. Three separate conditional expressions on the same flag would be shorter, but the if/else keeps each folder's path, root and text in one place, which is easier to check against the present methods.

I keep the order of evaluation too. Today the path is decoded and resolved first and the root is fetched afterwards, and I assign in that order in both branches. It probably makes no difference, but General.GetUserDataPath is code whose side effects I would have to check, so preserving the sequence costs nothing and removes the question.

Some small leftovers go with the merge. The local flName is only another name for fileName, and f is first set to filePath and immediately overwritten with file.FullName. Neither carries information, so the header can use fileName and TransmitFile can take file.FullName directly. There is also a catch for FileNotFoundException ahead of a catch for Exception, both with empty bodies. The first does nothing the second does not do, so one catch is enough, and the comment that speaks of the general catch can simply say the catch.

Take a decoded appd of "y", a path of "docs/guide.txt" and a name of "guide.txt", where no such file exists. Under the present lines the upper-cased value equals "Y", FileMangerLocal maps the path, the folder check passes, file.Exists is false, and the page writes "Requested file does not exist on the server." Under the new lines the flag is true, the same mapping and root are chosen, the combined condition is false because of the second half, and the else branch writes that same text. With an empty appd the flag is false and the text is "Invalid file request !", as it is now.

For a successful case, take a name of "report,final.txt" and an existing file in the user-data folder. Today the header value comes out as "attachment; filename=report final.txt;" because the comma becomes a space, and the content type is "text/plain". The new lines apply the same replacement to fileName instead of to its alias, so the header is identical, and the file sent is still the full path of the FileInfo.

The ending of a successful download deserves care. As the existing comment notes, Response.End stops the page by raising ThreadAbortException, so success passes through the catch as well. I leave the End call inside the try and keep the empty catch for Exception, so that path is unchanged. I do not try to make the catch more talkative or narrower, since that would alter what happens on failure, and this work is only about having the logic once.

Both old methods are private, so no other class can call them, and the only calls are the two in Page_Load. That makes it safe to let both names go instead of keeping forwarding shells. The description at the head of the file speaks of two matching download methods, which stops being true, so it has to describe the single method and how appd steers it. The remarks about each folder's bound move next to the branch they describe.

A test should pin down the two kinds of download against each other. For each folder I would want an existing file, a missing file and a path that resolves outside the root, asserting the exact refusal text for that folder and, on success, the disposition header and content type. A lower-case "y" belongs in the set, as does a path that makes resolution throw, which should still leave the page quiet instead of surfacing an error. Those cases cover every value the flag selects and the one behaviour, the reach of the try, that a careless merge would be most likely to change.

@@ -2,9 +2,9 @@
  * Serves a file as a download attachment, with its location and name taken from request
  * parameters. Page_Load decodes fpath, fname and appd, and stops when General.IsContain returns
  * true for the trimmed, lowercased path. If the name and path are both non-empty, it hands them to
- * one of two matching download methods: one resolves against the application folder when appd is
- * "Y", and the other resolves against the user-data folder. Each method checks with IsInsideFolder
- * that the file sits under its base folder and then streams it with TransmitFile.
+ * SendFile, which resolves the path against the application folder when appd is "Y" and against the
+ * user-data folder otherwise. SendFile checks with IsInsideFolder that the file sits under that
+ * base folder and then streams it with TransmitFile.
  */
 using System;
 using System.Web;
@@ -40,87 +40,57 @@
         if (mFileName != "" && mFilePath != "")
         {
             // Any casing of Y, such as "y", picks the application-folder branch.
-            if (Convert.ToString(mAppDirectory ?? "").ToUpper() == "Y")
-                FileMangerLocal(mFileName, mFilePath);
-            else
-                FileManger(mFileName, mFilePath);
+            bool fromApplication = Convert.ToString(mAppDirectory ?? "").ToUpper() == "Y";
+            SendFile(mFileName, mFilePath, fromApplication);
         }
     }
 
-    private void FileManger(string fileName, string filePath)
+    /// <summary>
+    /// The flag picks the resolved path, the folder that bounds it and the refusal text together.
+    /// </summary>
+    private void SendFile(string fileName, string filePath, bool fromApplication)
     {
         try
         {
-            FileInfo file = new FileInfo(General.GetUserDataPath(Server.HtmlDecode(filePath)));
-            // The bound is the user-data root resolved from an empty path, so a path that climbs
-            // out with ".." is refused here.
-            if (!IsInsideFolder(file.FullName, General.GetUserDataPath(string.Empty)))
+            string decodedPath = Server.HtmlDecode(filePath);
+            string fullPath;
+            string root;
+            string refusal;
+            if (fromApplication)
             {
-                Response.Write("Invalid file request !");
-                return;
+                // Here the bound is the application's physical root rather than the user-data folder.
+                fullPath = Request.MapPath(decodedPath);
+                root = Request.PhysicalApplicationPath;
+                refusal = "Requested file does not exist on the server.";
             }
-            if (file.Exists)
-            {               
-                string flName = fileName;
-                string f = filePath;
-                f = file.FullName;
+            else
+            {
+                // The bound is the user-data root resolved from an empty path, so a path that climbs
+                // out with ".." is refused below.
+                fullPath = General.GetUserDataPath(decodedPath);
+                root = General.GetUserDataPath(string.Empty);
+                refusal = "Invalid file request !";
+            }
+
+            FileInfo file = new FileInfo(fullPath);
+            if (IsInsideFolder(file.FullName, root) && file.Exists)
+            {
                 HttpResponse response = System.Web.HttpContext.Current.Response;
                 response.ClearContent();
                 response.Clear();
                 response.ContentType = "text/plain";
                 // Commas in the name become spaces, so "report,final.txt" is sent as "report
                 // final.txt".
-                response.AddHeader("Content-Disposition", "attachment; filename=" + flName.Replace(",", " ") + ";");
-                response.TransmitFile(f);
+                response.AddHeader("Content-Disposition", "attachment; filename=" + fileName.Replace(",", " ") + ";");
+                response.TransmitFile(file.FullName);
                 response.Flush();
                 // In classic ASP.NET, Response.End stops the page by raising ThreadAbortException,
-                // so a successful download also enters the general catch below.
+                // so a successful download also enters the catch below.
                 response.End();
 
             }
             else
-                Response.Write("Invalid file request !");
-        }
-        catch (System.IO.FileNotFoundException)
-        {
-        }
-        catch (System.Exception)
-        {
-        }
-    }
-
-    private void FileMangerLocal(string fileName, string filePath)
-    {
-        try
-        {
-
-            FileInfo file = new FileInfo(Request.MapPath(Server.HtmlDecode(filePath)));
-            // Here the bound is the application's physical root rather than the user-data folder.
-            if (!IsInsideFolder(file.FullName, Request.PhysicalApplicationPath))
-            {
-                Response.Write("Requested file does not exist on the server.");
-                return;
-            }
-            if (file.Exists)
-            {               
-                string flName = fileName;
-                string f = filePath;
-                f = file.FullName;
-                HttpResponse response = System.Web.HttpContext.Current.Response;
-                response.ClearContent();
-                response.Clear();
-                response.ContentType = "text/plain";
-                response.AddHeader("Content-Disposition", "attachment; filename=" + flName.Replace(",", " ") + ";");
-                response.TransmitFile(f);
-                response.Flush();
-                response.End();
-
-            }
-            else
-                Response.Write("Requested file does not exist on the server.");
-        }
-        catch (System.IO.FileNotFoundException)
-        {
+                Response.Write(refusal);
         }
         catch (System.Exception)
         {
